The player selection carousel can only be driven by the on-screen controls and touch. Apart from Escape/back, the keyboard and a gamepad do nothing, so on desktop or with a controller you cannot browse participants or confirm a choice.

Left/right (arrows, A/D, a pad stick) should move through the carousel. Holding a direction should keep stepping at a readable pace, not restart the finger slide every frame. The confirm key or button should pick the participant on screen. A locked participant must not be pickable this way, and neither should one whose card has not finished appearing.

Today the view's `Update` checks one thing: `Input.GetKeyUp(KeyCode.Escape)`, which calls `onBack`. Browsing goes through `onNext` and `onPrevious`, both overridden from the base selection view. They are probably wired to buttons or swipes there. Choosing goes through `onSelect`. Nothing reads the horizontal axis or a confirm button, so a keyboard or controller user can leave the screen but cannot use it. The fix belongs in this view, because the slide animation and the notion of "which participant is on screen" live here.

The hard part is not reading input. It is the timing of the finger animation. `SetPlayer` starts an iTween `MoveTo` of 0.4 s that pushes the finger one unit towards `dir`. Its `oncomplete` runs `onAnimationEnd`, which swaps skin, flag and name. That method then teleports the finger to `x = -dir` and starts a second `MoveTo` of 0.66 + 0.02 s back to `initialPosition.x`. That second tween has no completion callback, so the view never learns when the finger has settled. If a held key simply called `onNext` every frame, or on a fixed repeat timer shorter than about 1.08 s, each call would start a new outbound tween before the card came back. The finger would thrash at the edge and the names would flicker past unread.

I will give the view a `sliding` flag. `SetPlayer` sets it to true just before it launches the outbound tween. The return tween in `onAnimationEnd` gains `"oncomplete", "onSlideFinished"` and `"onCompleteTarget", this.gameObject`, the same form the outbound tween already uses. The target matters: without it iTween would send the message to the finger object, which has no such method. The new `onSlideFinished` clears `sliding` and stores `nextRepeatTime = Time.time + holdRepeatDelay`. So the repeat clock starts when the card has fully arrived, not when the key went down.

I considered a plain repeat timer, with an initial delay and then a rate, measured from the key press. It does not fit this view. The slide takes about 1.08 s in total, longer than any sensible repeat rate. So the repeat would always be waiting on the animation anyway, and the visible pause between cards would depend on how long the last slide took. Anchoring the pause to the end of the slide gives a steady rhythm: slide in, hold still for `holdRepeatDelay` (0.3 s by default, public so it can be tuned in the inspector), slide again.

I also considered blocking `onNext` and `onPrevious` themselves while `sliding` is true. That would change how the base class's touch and button input behaves, which nobody asked for. So the guard applies only to the new keyboard path. Touch input keeps working as before. If a touch step interrupts a return tween, iTween probably stops the conflicting `MoveTo`, so `onSlideFinished` is skipped for that tween. But the touch step goes through `SetPlayer`, which sets `sliding` again, and its own chain ends in `onSlideFinished`. The flag therefore cannot get stuck.

The new `handleKeyboardNavigation` is called from `Update` after the Escape check. It returns at once when `alreadyPressed` is set, so once a fade-out towards another scene has begun, keys do nothing. It reads `Input.GetAxisRaw("Horizontal")` and turns it into -1, 0 or 1 with a 0.5 dead zone. Keyboard keys give exactly ±1. An analog stick has to be pushed past halfway, so a slightly off-centre stick does not start browsing.

When the direction is 0, `heldDirection` is reset, so the next press counts as a fresh one. While `sliding`, the method returns before stepping. Otherwise it steps when the direction differs from `heldDirection` (a new press or a reversal) or when `Time.time >= nextRepeatTime` (a hold that has waited out the pause). It then records `heldDirection` and calls `onNext` or `onPrevious`.

The axis and the confirm button both use the Unity input manager's default names, "Horizontal" and "Submit", rather than raw `KeyCode`s. In the default input settings those names probably already cover arrows and A/D, a pad's left stick, Return, and the first pad button, so one code path serves both devices.

Confirming needs two guards. The first is the lock. `setName` passes `p.isLocked` to `SetLockedStatus`, and that probably disables the select control in the base view. `onSelect`, however, does not check the lock, so calling it from the keyboard would let a locked participant start a tournament. The handler reads `Global.getParticipant(player).isLocked` at the moment of the press, the same way `setName` reads the participant, and does nothing if it is locked.

The second guard is the slide. `SetPlayer` assigns `player = newPlayer` immediately, but the name, flag and skin only change in `onAnimationEnd`, 0.4 s later. A confirm pressed in that window would select someone the user has not seen yet. So Submit is ignored while `sliding`. It is a `GetButtonDown` edge, so a press that early is dropped rather than queued. That is the lesser surprise.

A worked example with eight participants, starting at index 0. Today, pressing Right Arrow does nothing and the name stays on participant 0. With the change, pressing Right at t = 0 finds `heldDirection` at 0 and not sliding, so it calls `onNext`. `SetPlayer(1)` sets `dir = 1` and `sliding = true`, and `player` becomes 1. The name changes at about 0.4 s and the finger settles at about 1.08 s. `onSlideFinished` then sets `nextRepeatTime` to about 1.38 s. If the key is still held at that point, the same direction and the expired timer step to index 2.

Pressing Left from index 0 instead goes through `SetPlayer(-1)`. `dir` comes from the unwrapped value, -1 < 0, so it is -1, and the index wraps to `numPlayer - 1`, which is 7. The keyboard path inherits that wrap and the direction of the slide unchanged. Reversing mid-slide, say pressing Left while a rightward slide runs, waits until `sliding` clears and then steps at once, because -1 differs from the stored `heldDirection` of 1.

Nothing else in the view needs to move. `Start` still applies the skin and name for the initial index and captures `initialPosition` before any slide, and `sliding` starts false. Escape keeps its `GetKeyUp` handling and runs before the new call, so leaving the screen behaves as today. The public fields other code assigns (`finger`, `flag`, `playerName`, `Loader`) are untouched, and the scene setup and existing tests that read `playerName.text` and the finger texture see the same values. The only new public members are `holdRepeatDelay`, an inspector field with a default, and `onSlideFinished`, public so iTween's message reaches it in the same style as `changeLoaderAlpha`.

A test should cover several cases. One keyboard step should change `playerName.text` to the next participant once the slide completes. A held direction should not step again before `onSlideFinished` plus `holdRepeatDelay`. Left from the first participant should land on the last. Submit on a locked participant should leave `alreadyPressed` false and not schedule a scene change. Submit while `sliding` should be ignored. Input simulation in Unity tests is awkward, so these probably need a play-mode harness that drives the axis and button.

@@ -13,6 +13,10 @@
 	private Vector3 initialPosition;									// posición inicial de la animación del dedo
 	private bool alreadyPressed = false;								// indica si el usuario ya ha accionado un comando
 	public GameObject Loader;
+	public float holdRepeatDelay = 0.3f;								// pausa tras llegar el dedo antes de repetir un paso mantenido
+	private bool sliding = false;										// indica si el dedo esta saliendo o entrando en pantalla
+	private int heldDirection = 0;										// direccion de teclado/mando mantenida en el ultimo paso
+	private float nextRepeatTime = 0.0f;								// momento a partir del cual se repite el paso mantenido
 
 	// Use this for initialization
 	protected override void Start () 
@@ -60,7 +64,8 @@
 			newPlayer = numPlayer - 1;
 		}
 		// The finger slides one unit out towards dir. onAnimationEnd then swaps the skin and name
-		// while it is off to the side.
+		// while it is off to the side. The view counts as sliding until onSlideFinished runs.
+		sliding = true;
 		iTween.MoveTo(finger, iTween.Hash("x", initialPosition.x + dir , "time", 0.4, "easetype", iTween.EaseType.easeInOutSine, "oncomplete", "onAnimationEnd", "onCompleteTarget", this.gameObject));	// lanzamos la animacion del dedo
 		player = newPlayer;
 		return player;
@@ -76,7 +81,17 @@
 		// comes back in from the opposite side.
 		tmpPosition.x = -dir;
 		finger.transform.position = tmpPosition;														//corregimos la posición del dedo para que vuelva a entrar
-		iTween.MoveTo(finger, iTween.Hash("x", initialPosition.x, "time", 0.66+0.02, "easetype", iTween.EaseType.easeInOutSine));		// Creamos la animación para que entre por el otro lado
+		iTween.MoveTo(finger, iTween.Hash("x", initialPosition.x, "time", 0.66+0.02, "easetype", iTween.EaseType.easeInOutSine, "oncomplete", "onSlideFinished", "onCompleteTarget", this.gameObject));		// Creamos la animación para que entre por el otro lado
+	}
+	
+	/// <summary>
+	/// Called when the finger is back at initialPosition. A held direction may step again once
+	/// holdRepeatDelay has passed from here.
+	/// </summary>
+	public void onSlideFinished()
+	{
+		sliding = false;
+		nextRepeatTime = Time.time + holdRepeatDelay;
 	}
 	
 	private void setName(int newPlayer)
@@ -147,6 +162,52 @@
 		screenManager.changeLevel("menu_tournament");
 	}
 	
+	/// <summary>
+	/// Lets the horizontal axis (arrows, A/D, pad stick) browse the carousel and Submit pick the
+	/// participant on screen. Steps and Submit wait until the finger has come back, a held
+	/// direction repeats only after holdRepeatDelay, and locked participants cannot be picked.
+	/// </summary>
+	private void handleKeyboardNavigation ()
+	{
+		if (alreadyPressed)
+			return;
+		
+		if (Input.GetButtonDown ("Submit"))
+		{
+			// Solo se elige un participante ya visible y no bloqueado
+			if (!sliding && !Global.getParticipant(player).isLocked)
+				onSelect ();
+			return;
+		}
+		
+		float axis = Input.GetAxisRaw ("Horizontal");
+		int direction = 0;
+		if (axis > 0.5f)
+			direction = 1;
+		else if (axis < -0.5f)
+			direction = -1;
+		
+		if (direction == 0)
+		{
+			// Direccion soltada: la siguiente pulsacion avanza en cuanto se pueda
+			heldDirection = 0;
+			return;
+		}
+		
+		// Mientras el dedo se mueve no se encadenan pasos
+		if (sliding)
+			return;
+		
+		if (direction != heldDirection || Time.time >= nextRepeatTime)
+		{
+			heldDirection = direction;
+			if (direction > 0)
+				onNext ();
+			else
+				onPrevious ();
+		}
+	}
+	
 	#region Fades
 	public void fadeIn ()
 	{
@@ -215,6 +276,9 @@
 			onBack ();
 		}
 		
+		// Flechas, mando y tecla de confirmar recorren y eligen participante
+		handleKeyboardNavigation ();
+		
 	}
 	
 }
